Resolving conflicts while undoing a reorder corrupts the stored change. When undo is applied with conflict resolution, guids that no longer exist in the current order are removed from the stored After list, even though the list being applied is Before. Guids reinserted into the applied order are written back only when redoing. So after such an undo, Before still holds stale guids and does not match what was applied, while After may have lost valid entries. Conflict resolution should repair whichever list is being applied, in both directions, and leave the other list untouched.

Run applies one direction of a reorder. With undo it applies Before, otherwise After. The foreach already picks the right source with `undo ? data.AddRemove.Before : data.AddRemove.After`. Every guid that is still in the current order goes into newOrderFinalized. Any guid that is not there is dropped from the result.

The write-back to the stored change is the problem. When resolveConflicts is set, a guid missing from the current order is removed with `data.AddRemove.After.Remove(u)`. That call ignores the direction. When undoing, u comes from Before, yet it is removed from After.

That gives two bad outcomes at once. Before keeps the stale guid, so the stored list for the direction just applied still describes an order that cannot exist. After loses an entry it may have held legitimately, because the same guid can sit in both lists. dataUpdated is also set, so the damaged After is serialized back into change.Data.

The reinsertion block has the matching half of the problem. It runs for undo or resolveConflicts and puts every current guid that is missing from the result back after its predecessor. It writes the insertion into the stored list only under `if (!undo)`, and always into After. So an undo with conflict resolution applies an order that Before does not record.

The comment above that insertion says why the write-back exists: so that the logged change matches what was applied. That reason is the same in both directions. UpdateBefore exists so that Before reflects the real state, ready for a later undo. A Before that keeps stale guids, and lacks reinserted ones, runs against that intent.

A concrete case shows the first half. Take current [A,C], Before [A,B,C], After [C,B,A], and undo with resolveConflicts. The early identity check sees equal counts and different elements, so Run goes on. Iterating Before, A is kept and B is missing. The present code removes B from After, which becomes [C,A], and sets dataUpdated. C is kept, so newOrderFinalized is [A,C]. No reinsertion is needed. The change is serialized with Before [A,B,C] and After [C,A], and SetOrder receives [A,C]. The redo direction has silently lost B's position, while Before still names B.

Under the new lines the same input removes B from Before instead. Before becomes [A,C] and After stays [C,B,A]. SetOrder still receives [A,C]. The serialized change now holds Before [A,C] and After [C,B,A], so each list describes its own direction correctly.

A second case covers reinsertion. Take current [A,B,C,D], Before [C,A], After [A,C], and undo with resolveConflicts. Both guids of Before are current, so newOrderFinalized starts as [C,A]. Walking current, B follows A and goes to index 2, giving [C,A,B]. D follows C and goes to index 1, giving [C,D,A,B]. Today dataUpdated stays false, so Before remains [C,A] while [C,D,A,B] is applied. With the fix, Before receives the same insertions, becomes [C,D,A,B] and is re-serialized. After is untouched.

The fix names the applied list once, as target, set to Before when undoing and After otherwise. Both the stale-guid removal and the reinsertion write-back go to target. The reinsertion write-back is now guarded by resolveConflicts rather than by !undo. This keeps the existing rule that plain undo without conflict resolution never rewrites stored data.

The foreach iterates a copy of target, because target is now the list being shrunk in either direction. The old comment tied the copy to After being the same list only when not undoing. That comment becomes false and needs rewording, as do the comments on removal, insertion and re-serialization that mention After alone.

I considered a smaller fix: skip all write-back when undoing. That would stop the damage to After. But the stale guids would stay in Before, and the undo log would still disagree with the applied order, which is the inconsistency the redo path already avoids. Treating both directions alike is simpler and matches what UpdateBefore is trying to achieve.

Reusing insertIndex for target needs care. After the removal pass, with resolveConflicts set, target holds exactly the guids of newOrderFinalized in the same order. Each removal drops a guid that was never added to newOrderFinalized, and every guid that stays was appended in iteration order. Duplicates keep their pairing, because each stale occurrence is visited once in the copy and removed once. Each later insertion goes to the same index in both lists, so they stay in step and insertIndex is never out of range for target. I note this in the comment beside the insertion.

Some cases need checking. Plain redo with resolveConflicts behaves exactly as before, since target is then After. Undo without resolveConflicts still reinserts only into newOrderFinalized and leaves dataUpdated false. The early return for identical lists is unchanged. Two subclasses, CategorySetReorderChangeType and MeltetixGroupReorderChangeType, override Run, serialize data themselves and call base.Run with the same object. They probably work on the mutated lists in place, so they should see a corrected Before after an undo, but that still has to be checked.

A test should undo with resolveConflicts where Before holds a guid absent from the current order and After holds the same guid. It should assert that the re-serialized change keeps After unchanged and drops the guid from Before. A second test should undo where current has guids missing from Before, and assert that the stored Before equals the order passed to SetOrder. Redo tests should confirm that After handling is unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for changes that replace the ordered guid list of a selector. Before and After hold the
-    /// whole order, not a delta.
+    /// whole order, not a delta. When conflicts are resolved, only the list being applied (Before
+    /// when undoing, After otherwise) is rewritten to match the order that was actually set.
     /// </summary>
     internal abstract class ReorderChangeType<TSelector> : ChangeType
     {
@@ -76,18 +77,23 @@
             List<Guid> newOrderFinalized = new();
             bool dataUpdated = false;
 
-            // Iterate a copy because the loop can remove from After, which is the same list when
-            // not undoing.
-            foreach (Guid u in new List<Guid>(undo ? data.AddRemove.Before : data.AddRemove.After))
+            // The stored list being applied: Before when undoing, After otherwise. Conflict
+            // resolution rewrites this list, and only this list, so the other direction of the
+            // change is left as it was logged.
+            List<Guid> target = undo ? data.AddRemove.Before : data.AddRemove.After;
+
+            // Iterate a copy because the loop can remove from the target list.
+            foreach (Guid u in new List<Guid>(target))
             {
                 // Guids no longer in the current order are left out of the result.
                 if (!current.Contains(u))
                 {
-                    // If resolving conflics, remove target from order. Otherwise assume the change
-                    // will be applied later and leave it in the current order's position.
+                    // If resolving conflicts, remove the guid from the stored target list as well.
+                    // Otherwise assume the change will be applied later and leave it in the
+                    // stored list's position.
                     if (resolveConflicts)
                     {
-                        data.AddRemove.After.Remove(u);
+                        target.Remove(u);
                         dataUpdated = true;
                     }
                 }
@@ -126,11 +132,13 @@
 
                         newOrderFinalized.Insert(insertIndex, u);
 
-                        // When resolving conflicts, the stored After gets the same insertion so
-                        // that the logged change matches what was applied.
-                        if (!undo)
+                        // When resolving conflicts, the stored target list gets the same insertion
+                        // so that the logged change matches what was applied, whether undoing or
+                        // not. Before each insertion the target list holds exactly the guids of
+                        // newOrderFinalized in the same order, so insertIndex is valid for both.
+                        if (resolveConflicts)
                         {
-                            data.AddRemove.After.Insert(insertIndex, u);
+                            target.Insert(insertIndex, u);
                             dataUpdated = true;
                         }
                     }
@@ -139,7 +147,7 @@
                 }
             }
 
-            // Re-serialize only when conflict handling altered the stored lists.
+            // Re-serialize only when conflict handling altered the stored target list.
             if (dataUpdated)
             {
                 change.Data = Serialize(data.Selector, data.AddRemove.Before, data.AddRemove.After, data.RecycleBin);
